PpduType on a 320 MHz RU allocation can be changed to any string after construction, and nothing tells anyone. The RU index then belongs to a different PPDU type than the object claims. Such a mismatch should leave a diagnostic warning with the current RU settings, while still storing the value.

The header says construction fixes PpduType to "EHT320" and turns a 320 MHz allocation enum into the integer in ru_index. After that, PpduType is a plain auto-property, so any string replaces the fixed one silently. The integer left in ru_index carries no trace of the enum it came from, so once the type string is wrong, nothing on the object shows that the two no longer belong together. Whoever later finds a bad signal setup has no hint of where it went wrong.

The moment of assignment is the best place to report this, because a trace listener can then tie the warning to the code that is running. I compare against "EHT320" and call Trace.TraceWarning when the value differs, including the new value, RuType and ru_index in the message. Throwing would be stricter, but it would break any caller that sets another string today, so the value is still stored exactly as given. RuType and ru_index stay as they are: judging them would need the valid combinations, and this class holds no table of those.

Take an object whose ru_index is 5. Setting PpduType to "EHT160" stores the string without a word today; with the change it stores the same string and also warns, naming "EHT160" and index 5. Setting "EHT320" again is silent both before and after. The comparison is exact, so "eht320" warns too, which I want, since a consumer of the string may well be case sensitive. A null is written as (null) so that it can be told apart from an empty string.

Construction itself assigns "EHT320", so building an object should add no noise. The warning relies on the TRACE symbol, which release builds normally define, though the project settings deserve a check. The header comment claims that nothing checks later values, so it has to be corrected as well. A test should attach a listener and pin down silence for "EHT320", one warning for another string and for null, and the getter returning exactly what was set in each case.

@@ -3,9 +3,11 @@
  * one RU allocation enum type plus an RU type, fixes PpduType to "EHT320", stores the RU type and
  * turns the enum into its integer value for ru_index. The overloads differ only in the first
  * parameter's type, so overload resolution picks one from the enum passed. All three properties
- * stay publicly settable afterwards, and nothing checks values set later.
+ * stay publicly settable afterwards. Later values are stored unchecked, except that a PpduType
+ * other than "EHT320" also raises a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -125,9 +127,24 @@
             this.ru_index = Convert.ToInt32(ru_index);
         }
         /// <summary>
-        /// Gets or sets the PPDU Type.
+        /// Gets or sets the PPDU Type. Any value is stored as given, but one other than "EHT320"
+        /// is traced as a warning, since ru_index comes from a 320 MHz allocation enum.
         /// </summary>
-        public string PpduType { get; set; }
+        public string PpduType
+        {
+            get { return this.ppduType; }
+            set
+            {
+                if (value != "EHT320")
+                {
+                    Trace.TraceWarning(
+                        "VsgRUAllocationBE320: PpduType set to \"{0}\" instead of \"EHT320\" (RuType {1}, ru_index {2}).",
+                        value ?? "(null)", this.RuType, this.ru_index);
+                }
+                this.ppduType = value;
+            }
+        }
+        private string ppduType;
 
         /// <summary>
         /// Gets or sets the RU Type.
